A rectangle's rounded corner can only be given as a fixed length. When the rectangle is resized the corner stays as it was, so a softly rounded box looks nearly square once enlarged. Let callers give the corner as a share of the shorter side, from none to the whole side, and have it follow the current size wherever the corner is asked for. Out-of-range shares should settle at the nearest limit. Copies must keep the setting, and giving a fixed length must replace it. The saved format must not change: a saved rectangle keeps the corner length it had when written.

Today the corner is one number. setRound puts it into xmKbQ under xrHbQ, and X3hbq hands the same number back, with no reference to how large the rectangle is. That is right for someone who wants a corner of an exact length, but there is no way to say "a fifth of the shorter side" and have it stay true. A caller who wants that has to recompute the length and call setRound after every resize.

Take a rectangle of 200 by 100 with setRound(20). X3hbq gives 20, a fifth of the shorter side. Enlarge it to 400 by 300 and X3hbq still gives 20, now a fifteenth. With the new setting at 0.2, X3hbq gives 0.2 times 100, so 20, at the first size and 0.2 times 300, so 60, at the second. The look of the corner is preserved without anyone touching it again.

I make the share a separate private field, roundRatio, with 0 meaning that the fixed length applies. Zero is a safe marker because a share of zero is a square corner at any size, which setRound(0) already expresses. A rectangle on which nobody calls the new setter therefore takes the existing return in X3hbq, and setRound still stores its argument unchanged, without limiting it. A rectangle read from a stream also starts with the field at 0.

The computation belongs in X3hbq and not in a new getter. The PowerPoint and HWP exporters both ask X3hbq for the corner, so working it out there gives them the right length with no changes on their side. The painting code probably reads the same method, which I should confirm. The alternative, converting the share to a length once when it is set, would be simpler but would go stale at the next resize, which is the very problem.

For the scale I let 1 mean a corner as long as the shorter side. The HWP exporter computes 50.0 times the corner divided by a minimum, which is probably the shorter side, so a share of 1 becomes 50 there and 0.2 becomes 10 at any size. Shares above 1 are held at 1. Anything not greater than zero, including NaN, goes through setRound(0) and leaves a plain square corner. I test it as a negated comparison so that NaN falls on that side too.

Size needs a little care. I take the absolute values of xQrQ and xRrQ before choosing the smaller, so a negative extent cannot produce a negative corner. If one side is zero the corner is zero for that moment, which the PowerPoint writer's comparison with 0 already allows for. Because the share is kept in its own field, the corner comes back as soon as the rectangle has a size again.

Copying has to carry the field. The copy constructor has an empty body and leaves everything to the base, which knows nothing of roundRatio, so without an assignment a copy would fall back to whatever length is in the map and stop following its size. Setting a fixed length has to work the other way: setRound clears the share first, otherwise X3hbq would ignore the number just given.

Saving must keep its layout. writeMe ends with one float taken from X3hbq, and that stays a single float holding the length at the time of writing. The base fields may also include the map, so when a share is active I refresh the stored value before base.writeMe runs; both would then agree. The cost is that the share itself is not saved, and a rectangle loaded again has a fixed corner. Storing it would mean altering the stream, which existing documents rest on. I still have to check whether any code reads the map entry directly, since between a resize and a write that entry can lag behind X3hbq.

A test should pin down the 200 by 100 case at 0.2 giving 20, then 60 after resizing to 400 by 300, and the same figures on a copy. It should check that 1.5 acts as 1, that a negative share and NaN give 0, and that setRound(20) after a share returns 20 at both sizes and reports a share of 0. One more case should write a rectangle with a share and confirm that the trailing float is the current length and that the output is no longer than for a fixed corner.

@@ -3,10 +3,16 @@
  * class's float map under key xrHbQ. Constructors build a new one (type 23, corner 0), copy one,
  * or read one from a stream. writeMe appends the corner value after the base fields, and the
  * stream constructor reads it back in the same place.
+ * The corner may also be given as a share of the shorter side. It is then worked out from the
+ * current size each time it is asked for, and writeMe stores only the resulting length.
  */
 using common.io;
 
 internal class ComponentRect : z5mZ {
+
+    // Corner as a share of the shorter side, above 0 and up to 1. While it is 0 the fixed length
+    // in the float map applies. It is not part of the stored format.
+    private double roundRatio = 0;
 
     public ComponentRect(OZContainer p) : base(p) {
         setType(23);
@@ -14,6 +20,8 @@
     }
 
     public ComponentRect(ComponentRect comp, OZContainer p) : base((z5mZ)comp, p) {
+        // The base class does not know this field, so it is copied here.
+        roundRatio = comp.roundRatio;
     }
 
     public ComponentRect(OZContainer p, CJDataInputStream ins, int version)
@@ -63,18 +71,51 @@
     }
 
     public override void writeMe(CJDataOutputStream os, int version) {
+        // A proportional corner is saved as the length it has now, so the map is brought up to
+        // date before the base fields are written.
+        if (roundRatio > 0)
+            storeRound(X3hbq());
         base.writeMe(os, version);
         // Written last so the reading constructor, which reads it after the base fields, stays in
         // step; the double is narrowed to float.
         zyuZ.writeFloat_CPP(os, (float)X3hbq());
     }
 
+    // Gives the corner a fixed length; a share set earlier no longer applies.
     public void setRound(double i) {
+        roundRatio = 0;
+        storeRound(i);
+    }
+
+    // Gives the corner as a share of the shorter side, so that it follows the size. Shares above
+    // 1 count as 1; zero, negative values and NaN give a square corner.
+    public void setRoundRatio(double ratio) {
+        if (!(ratio > 0)) {
+            setRound(0);
+            return;
+        }
+        roundRatio = System.Math.Min(ratio, 1.0);
+        storeRound(X3hbq());
+    }
+
+    // Returns 0 while the corner has a fixed length.
+    public double getRoundRatio() {
+        return roundRatio;
+    }
+
+    // The corner length for the current size.
+    public double X3hbq() {
+        if (roundRatio > 0)
+            return roundRatio * shorterSide();
+        return xmKbQ.GetFloat(xrHbQ);
+    }
+
+    private void storeRound(double i) {
         // PutFloat's result is assigned back to xmKbQ.
         xmKbQ = xmKbQ.PutFloat(xrHbQ, i);
     }
 
-    public double X3hbq() {
-        return xmKbQ.GetFloat(xrHbQ);
+    private double shorterSide() {
+        return System.Math.Min(System.Math.Abs((double)xQrQ), System.Math.Abs((double)xRrQ));
     }
 }
